Shop tips often have to repeat an item's own figures, and today those figures must be typed into the tip by hand. If the amount, bonus or price changes and the text is forgotten, the shop promises something the purchase does not give.

Let a tip contain {number}, {give}, {total}, {percent} and {yuan}, and show the item's current values wherever tipContent is read. The percentage is the bonus relative to the bought amount, rounded down. Words in braces that are not recognised stay as written. The JSON must keep the tip with its placeholders, under the same key.

The tip of a shop item is plain text today. The tipContent getter passes the stored string through DefaultBlank and Regex.Unescape and returns it, so escape sequences are the only thing that is interpreted. A tip that mentions the bonus or the total therefore carries its own copy of a figure that the item already holds as a number. Nothing ties the two together, and a changed bonus with an unchanged sentence gives a shop entry that contradicts itself.

The figures themselves are at hand. totalNumber adds giveNumber to number, and rmbYuan divides rmb by 100 as a float and turns it into text. Only the bonus as a percentage is missing, and that is a natural thing for a tip to say, so I add it as givePercent beside totalNumber. It is computed, so it carries JsonIgnore like its neighbours and adds nothing to the serialized object.

The main question is where the filling happens. The gold item view assigns shopItem.tipContent straight to a label, so if tipContent itself returns the finished text, that view benefits without being touched. A second display property would leave existing screens showing raw braces until each one switched over. I prefer that tipContent stays the text for the player and that the filling hides behind it.

That choice has a catch. tipContent is also the member that carries JsonName("tip"), and ToJson hands the whole object to JsonMapper. If I only changed the getter, writing an item out would freeze the current figures into the saved tip, and the next reading would find no placeholders. The feature would quietly undo itself after one round trip, which is the very drift it is meant to prevent.

So I split the two roles. rawTip takes over the "tip" key together with the existing getter body, including the unescaping, and tipContent becomes an ignored property that fills in rawTip. The text written under "tip" is then produced by the same expression as before, and it keeps its placeholders. rawTip has to be public, because the mapper probably only looks at public members, as the other mapped ones here suggest.

Filling in the setter would be the other obvious idea, and I reject it. The setter runs while an item is still being built, and when it comes from JSON the tip may arrive before the give or rmb values, so the result would depend on key order. Filling on read always uses the figures as they stand at that moment, also when number is assigned after the tip.

For recognising placeholders I use a small regular expression that matches a lower-case word in braces; the namespace is already in use for Regex.Unescape. string.Format with positions like {0} would be shorter, but it throws on a stray brace and on an index that is out of range, and a numbered slot tells the author of a tip nothing. Named words read well in a JSON file and leave ordinary braces alone.

An unknown word is returned exactly as it was matched. Dropping it would leave an odd gap in the sentence, and throwing would break a shop screen because of a typing mistake. Left in place, {totl} is easy to spot. The match is case-sensitive, so {Total} also stays as text. I accept that, since one spelling per figure is simpler to document.

Take an item with number 60, giveNumber 6, rmb 600 and the tip "Get {total}, {percent}% extra". Under the present lines tipContent returns that sentence with the braces in it. Under the new ones it returns "Get 66, 10% extra", because 60 plus 6 is 66 and 6 times 100 divided by 60 is 10. rawTip still returns the sentence with {total} and {percent}, and that is what goes into the JSON.

A second case shows the link to the price. With number 200, giveNumber 80 and rmb 2000, the tip "{yuan} for {number} + {give}" comes back unchanged today and becomes "20 for 200 + 80" afterwards. If giveNumber is later set to 100, the next read ends in "+ 100" without anyone touching the tip. Since {yuan} goes through rmbYuan, it has the same form as the price that other shop texts take from that property.

The percentage needs two decisions. When number is 0 there is no base, and an integer division would throw, so givePercent returns 0. Otherwise it multiplies by 100L before dividing, so a large bonus does not overflow an int in the multiplication. Integer division cuts off the fraction: a bonus of 1 on 30 gives 3, so for ordinary positive amounts the tip never promises more than the item gives.

Blank tips must stay blank, because the gas item view uses string.IsNullOrEmpty on tipContent to decide whether there is a tip at all. An empty string contains no match, so it passes through the replacement untouched. In the other direction, no known placeholder is replaced by an empty string, so a tip with text in it cannot turn empty. A tip without recognised placeholders yields what it yields now.

One consequence deserves a comment: reading tipContent and assigning it to another item copies the finished text, not the placeholders. Code that wants to carry the tip over should use rawTip. I also want to check that the mapper honours JsonIgnore on a property that has a setter, since totalNumber and rmbYuan only have getters. It probably does, but if it did not, an extra key would appear in the output.

Tests should pin down the sentence with 66 and 10, an unknown word and a capitalised one surviving as written, an empty tip staying empty, and givePercent returning 0 when number is 0. The most valuable one is the round trip: serialize an item with {total} in its tip, check that "tip" still holds the placeholder and that no key for tipContent or givePercent appears, parse it back, change giveNumber and see the new total in tipContent.

@@ -1,7 +1,9 @@
 /*
  * Shop entry model read from and written to JSON with LitJson. JsonName attributes rename members
  * in the JSON, and JsonIgnore keeps computed values out of the output. ParseJson turns blank or
- * malformed text into either null or an empty item, depending on isCreate.
+ * malformed text into either null or an empty item, depending on isCreate. A tip may hold
+ * placeholders such as {total}, which tipContent fills in with the figures of the same item. The
+ * JSON keeps the placeholders themselves, through rawTip.
  */
 using LitJson;
 using System;
@@ -17,7 +19,16 @@
     private int _giveNumber;
     public AwardType giveType;
     private int _rmb;
+    // The tip as it was given, with escape sequences and placeholders still in it.
     private string _tipContent;
+    // The words that a tip may hold in braces.
+    private const string TipNumber = "number";
+    private const string TipGive = "give";
+    private const string TipTotal = "total";
+    private const string TipPercent = "percent";
+    private const string TipYuan = "yuan";
+    // Matches a lower-case word in braces. Braces around anything else are ordinary text.
+    private static readonly Regex tipPlaceholder = new Regex(@"\{([a-z]+)\}");
     public int id;
     public bool isHot;
     public bool isSale;
@@ -38,6 +49,8 @@
         this.rmb = rmb;
     }
 
+    // Here and in the constructor below the tip is stored as given. Its placeholders are
+    // filled in each time tipContent is read.
     public ShopItem(int id, int number, int giveNumber, int rmb, bool isHot, bool isSale, string tipContent)
     {
         this.id = id;
@@ -61,8 +74,28 @@
         this.giveType = giveType;
     }
 
+    /// <summary>
+    /// The tip as the player sees it, with {number}, {give}, {total}, {percent} and {yuan}
+    /// replaced by the current figures of this item. To copy a tip to another item, use rawTip.
+    /// </summary>
+    [JsonIgnore]
+    public string tipContent
+    {
+        get
+        {
+            return FillTip(rawTip);
+        }
+        set
+        {
+            _tipContent = value;
+        }
+    }
+
+    /// <summary>
+    /// The tip with its placeholders left in. This is the form that the JSON holds.
+    /// </summary>
     [JsonName("tip")]
-    public string tipContent
+    public string rawTip
     {
         get
         {
@@ -111,6 +144,24 @@
         }
     }
 
+    /// <summary>
+    /// The bonus amount as a whole percentage of the bought amount, without the fraction.
+    /// </summary>
+    [JsonIgnore]
+    public int givePercent
+    {
+        get
+        {
+            // Without a bought amount there is nothing to take a percentage of.
+            if (number == 0)
+            {
+                return 0;
+            }
+            // number 60 and giveNumber 6 give 10. The long keeps the product from overflowing.
+            return (int)(giveNumber * 100L / number);
+        }
+    }
+
     public int rmb
     {
         get
@@ -130,6 +181,37 @@
         get { return (rmb / 100f).ToString(); }
     }
 
+    /// <summary>
+    /// Replaces each known placeholder in the tip with the matching figure of this item.
+    /// </summary>
+    private string FillTip(string tip)
+    {
+        return tipPlaceholder.Replace(tip, GetTipValue);
+    }
+
+    private string GetTipValue(Match match)
+    {
+        switch (match.Groups[1].Value)
+        {
+            case TipNumber:
+                return number.ToString();
+            case TipGive:
+                return giveNumber.ToString();
+            case TipTotal:
+                return totalNumber.ToString();
+            case TipPercent:
+                return givePercent.ToString();
+            case TipYuan:
+                return rmbYuan;
+            default:
+                // An unknown word stays as written, so that a typing mistake is easy to spot.
+                return match.Value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tip with its placeholders, not with the figures filled in.
+    /// </summary>
     public string ToJson()
     {
         return JsonMapper.ToJson(this);
